The user management screen creates its user, group and driver lists once, when the screen's view model is constructed. If one list fails then, it and the lists after it are missing for the life of the object, and later data changes have no way in either. Offer a bindable ReloadCommand that loads all three afresh. A failed reload should show the error and leave the current lists alone.

The constructor is the only place I know of where the three list view models are created. It assigns UserListViewModel, then UserGroupListViewModel, then DriverListViewModel, and each child starts loading its own data as it is constructed. The comment there spells out the consequence of a failure: whatever comes after the throwing child is not created, and the error goes to FoundExceptionUI. Nothing on this object offers a second attempt, so a brief data problem at the wrong moment leaves the screen incomplete.

Since loading begins in the child constructors, the most direct reload is to construct the children again. The alternative is to ask each existing list to refresh itself, but that depends on members of three other classes, and it does nothing for a list that was never created. Fresh instances cover both the stale list and the missing one. I expose this as an ICommand built lazily around a RelayCommand, the same shape AddCommand has, so a view can bind a button to it. That button still has to be placed in the view separately.

I don't want to reuse the constructor's sequence as it stands, because assigning each list as soon as it is built can leave a mixture of new and old after a failure. The reload builds all three into locals first and assigns them only when every constructor has returned. The constructor keeps its own order and its partial result, since showing the lists that did load is still better than showing none at startup. Only its comment grows, to say how the missing ones can be obtained.

Take a startup where new UserGroupListViewModel() throws. Today UserListViewModel is set, the other two properties are null, and they stay that way. With the command, executing it once the fault has cleared sets all three. If the group constructor throws again, the exception is shown, the driver list is not attempted, UserListViewModel is still the very instance from startup and the other two are still null. A test should pin down both outcomes, plus the plain case where three healthy lists are replaced by three different instances. The child constructors load real data, so such a test probably needs a working data source.

Replacing instances has a side effect worth knowing. The user and group editors close by setting IsCreateControlVisible to false on the list reached through UserManagementViewModel at that moment, so after a reload they act on the new list. That is the right target, but an editor open on the old list probably disappears with its unsaved input, so the button should sit where that is not a surprise. It also has to be checked that the old list view models hold no lasting subscriptions that would keep them alive after they are replaced.

@@ -30,6 +30,7 @@
             {
                 // Each child constructor starts loading its own data. If one of them throws, the
                 // ones after it are not created and the error is shown through FoundExceptionUI.
+                // The missing lists stay null until ReloadCommand succeeds.
                 this.UserListViewModel = new UserListViewModel();
                 this.UserGroupListViewModel = new UserGroupListViewModel();
                 this.DriverListViewModel = new DriverListViewModel();
@@ -79,6 +80,36 @@
             }
         }
 
+        RelayCommand _ReloadCommand;
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (_ReloadCommand == null)
+                    _ReloadCommand = new RelayCommand(p => ExecuteReloadCommand(p));
+                return _ReloadCommand;
+            }
+        }
+        private void ExecuteReloadCommand(object p)
+        {
+            try
+            {
+                // All three are created before any is assigned, so a failure leaves the current
+                // lists in place instead of mixing reloaded and old ones.
+                UserListViewModel userList = new UserListViewModel();
+                UserGroupListViewModel userGroupList = new UserGroupListViewModel();
+                DriverListViewModel driverList = new DriverListViewModel();
+
+                this.UserListViewModel = userList;
+                this.UserGroupListViewModel = userGroupList;
+                this.DriverListViewModel = driverList;
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
         RelayCommand _AddCommand;
         public ICommand AddCommand
         {
